When IIS looks absent, or a site reports port 0 or fails for lack of a root, the class gives no reason. `IsInstallIIS` swallows the exception that made it false. `GetPort` returns 0 the same way whether a site has no binding or one whose port cannot be read. A site rejected for having no root gives only its name. Each of these should leave a trace saying why, with no change to results or exceptions.

`IsInstallIIS` opens a `ServerManager` and returns false from a bare catch whatever went wrong. That might be missing IIS, missing rights to read the configuration, or a damaged applicationHost file. The setup tool checks this property before it lists virtual directories or offers IIS setup, so "IIS not installed" can appear on a machine where IIS is installed, and nothing records why. I want to catch `Exception`, write its type and message as a trace warning, and still return false, so every caller gets the same answer it gets today.

`ToWebsite` throws `WebsiteWithoutRootException` with only the site name. It does so for two different faults: the site has no "/" application at all, or it has one without virtual directories. This exception reaches the uninstall and update screens through `GetServerByName`, and probably through `GetSites` when the virtual directory list is built. Tracing which of the two faults applies, with the site id, just before the same throw gives someone a place to start. I trace instead of changing the exception's message, because callers may rely on the exception type and its text, and it is defined elsewhere.

`GetPort` hides the most. It returns 0 when there are no bindings and also when the first binding cannot be parsed. Take an http binding "*:80:": it splits into "*", "80" and "", the parse succeeds, and 80 comes back. That stays silent under the new lines too. A net.tcp binding such as "808:*" splits into "808" and "*". "*" does not parse, so today the site shows port 0 with no hint that the first binding simply was not http-shaped. A net.pipe binding "*" gives a single part and also 0. The new code keeps the same checks, `parts.Length > 1` and `long.TryParse(parts[1], ...)`, and still returns 0 in both cases. It adds a warning that holds the site name and the raw binding string, plus an information trace for the no-binding case. The doc comment "0 when there is none" stays true.

I use `System.Diagnostics.Trace` because it is in the standard library and costs nothing when no listener is set up. Any host can point it at a file through its config. Bringing in a logging library or a new parameter would touch every caller. I write the type fully qualified rather than adding a using, so the change stays in the three places where the diagnostics belong. The site name and binding text go in as format arguments, not into the format string, so braces in a site name cannot break the trace call.

There are a few edge cases. `BindingInformation` being null would still throw inside `Split`, exactly as before, and that is not the concern here. `GetVirtualDirectories` also calls `GetPort`, so unparsable bindings there get traced too, possibly once per application on the same site. That is acceptable noise for diagnostics. A test should pin down that `GetPort`-backed results stay 80 for "*:80:" and 0 for "808:*". It should also check that a trace listener receives one warning naming the binding in the second case, and that `IsInstallIIS` still returns false rather than throwing when the configuration cannot be opened.

@@ -23,8 +23,9 @@
                     new ServerManager().Dispose();
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning("IISWebsite: IIS configuration cannot be opened, IIS is treated as not installed. {0}: {1}", ex.GetType().Name, ex.Message);
                     return false;
                 }
             }
@@ -98,7 +99,11 @@
         {
             Application root = site.Applications["/"];
             if (root == null || root.VirtualDirectories.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceError("IISWebsite: site '{0}' (id {1}) has {2}", site.Name, site.Id,
+                    root == null ? "no root application \"/\"" : "a root application without virtual directories");
                 throw new WebsiteWithoutRootException(site.Name);
+            }
             return new Website((int)site.Id, site.Name, root.VirtualDirectories[0].PhysicalPath, site.State, GetPort(site));
         }
 
@@ -107,10 +112,17 @@
         /// </summary>
         static long GetPort(Site site)
         {
-            if (site.Bindings.Count == 0) return 0;
-            string[] parts = site.Bindings[0].BindingInformation.Split(':');
+            if (site.Bindings.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("IISWebsite: site '{0}' has no bindings, port reported as 0", site.Name);
+                return 0;
+            }
+            string binding = site.Bindings[0].BindingInformation;
+            string[] parts = binding.Split(':');
             long port;
-            return parts.Length > 1 && long.TryParse(parts[1], out port) ? port : 0;
+            if (parts.Length > 1 && long.TryParse(parts[1], out port)) return port;
+            System.Diagnostics.Trace.TraceWarning("IISWebsite: site '{0}', first binding '{1}' has no readable port, port reported as 0", site.Name, binding);
+            return 0;
         }
     }
 }
